A web page laid over the game can never be dismissed. Once it is open it covers the game for the rest of the session. Nothing closes it, and the back key does not reach it in a useful way. A second call piles another full-screen page on top of the first. Following a link inside the page leaves the app for an outside browser. Pausing the app leaves the page running.

The overlay should behave like a proper in-game browser:
- only one page at a time, with links staying inside it
- back steps through its history and then closes it, returning input to the game
- game code can close it on demand and ask whether one is showing
- it pauses and resumes with the activity and does not outlive it

Today addWebView builds a WebView on Game.Activity, turns on JavaScript, zoom and overview mode, and appends it to the absolute container with match-parent in both directions. It then loads the URL. Its summary says the page is appended after the game window, so it covers the game. That is the whole lifecycle of the page. Nothing keeps a reference to it, so no other code can find it again. No method removes it, and the activity has no back-key handling. The page sits over the game with no exit other than leaving the app.

The missing reference is the cause of most of the other gaps. It is why a second call to addWebView cannot replace the first page. It is why OnPause and OnResume cannot pause or resume the page. It is also why nothing can tear the page down when the activity goes away. So the first step is a static field holding the open page, null when none is open. It is static for the same reason adView, mainView and adParentView are static: the helpers are static and game code calls them without an instance.

The local variable in addWebView is also called webView. I rename the local to page, so the code never has to lean on a local shadowing the field. The method then builds the page under that name and assigns the field after the page is in the container.

Next, addWebView should first close any page already open. Take two calls, with url A and then url B. Under the present lines the container ends up with the game window at index 0, then the ad host, then page A, then page B on top. Both stay alive, and A keeps running scripts underneath. Under the new lines the second call closes A before B is built, so only B is ever a child of the container.

A WebView with no client hands link navigation to the system, which opens an outside browser. The player leaves the game while the stale page stays behind over it. Setting a plain WebViewClient is enough to keep navigation inside the page. I don't need a subclass with ShouldOverrideUrlLoading, because the default client already loads links in place, and a subclass would only add code.

Closing becomes a public static removeWebView that returns whether a page was open. It clears the field first, so a re-entrant call sees no page. Then it stops loading, removes the page from mainView and destroys it, so the native browser resources are released and not merely hidden. Finally it gives focus back to the child at index 0 of the container. The file's own comments say index 0 is where OnCreate and OnResume put the game window, so that child is the game surface. I guard that with a ChildCount check. Taking focus back matters because I also request focus for the page when it opens, so keys go to the page while it is up. Without returning focus, the game view would probably stay unfocused after the page closes.

The return value lets the back handler and game code tell "closed something" apart from "nothing to close". A small isWebViewShown query lets game screens check for an open page, probably so they can ignore input while one is shown. It has to be public and static like the other helpers.

For the back key I override OnBackPressed. If a page is open and CanGoBack is true, it calls GoBack. If a page is open and has no history, it closes the page. In both cases it returns without calling the base. With no page open it calls base.OnBackPressed, so today's behaviour is untouched whenever no page exists. As an example, a page opened on url A, followed by one link to url B, then two back presses: the first press returns to A and the second closes the page, with focus back on the game window. Under the present code neither press affects the page. Focus is probably on the game view, so the game would treat the key as its own back even with a page covering it. I expect the WebView does not consume the back key itself, so the event falls through to the activity's OnBackPressed. That is the usual Android behaviour, but it still has to be checked on a device together with the game view's own key handling.

I chose OnBackPressed over overriding OnKeyDown on the activity. It is the hook meant for this, and falling through to the base keeps whatever the game framework already does with back.

Pausing: OnPause sets isPaused, and Main reads and clears that flag. I keep that line exactly and only add a call to the page's OnPause when a page is open. That pauses what it safely can, such as animations and geolocation, while the app is in the background, though it does not pause the page's JavaScript or timers. OnResume mirrors this after base.OnResume. The rebuild branch in OnResume removes the view at index 0 and puts the new game window back at index 0. The page was appended later, so it stays above the new window and the rebuild does not disturb it. I note that in the OnResume comment, so the claim about what the rebuild does stays complete.

Teardown is the subtle part, because the field is static and outlives any one activity instance. If the activity is destroyed with a page open, the field would keep a WebView tied to a dead context. A later addWebView would then try to remove it from a container that may belong to a new activity. So I add OnDestroy, which closes the page when the page's Context is this activity, and then calls base.OnDestroy. The context check protects a page a newer instance has already opened. If the new instance's OnCreate has already run, that page belongs to the new activity and must not be removed by the old one dying. RemoveView on a view that is not a child is harmless, so even a mismatched mainView does not throw.

I also looked at where the ad host sits. The page is appended after the ad host in the container, so it covers the ad while it is open. That is already the case today, and I leave it alone. Hiding or showing the ad around the page would mean tracking ad visibility that this file does not track, and callers already control the ad explicitly.

The file header says the helpers can lay a web page over the game and that OnPause only sets isPaused. Both become incomplete, so I reword the header: a page can be closed again, back steps through it and then closes it, and OnPause also pauses an open page. The addWebView summary grows to say that a previous page is closed first and that links stay inside the page.

Every existing caller keeps compiling and behaving as today. None of the ad helpers, isMusicActive or the isPaused and isIsAdShowd fields change. addWebView keeps its name and signature. The only caller-visible differences are the ones asked for: a repeated call replaces the page, links stay in the page, and back now closes it.

A test should pin down several things. Two addWebView calls leave exactly one page as a child of the container. removeWebView returns true once and false on the next call. After removal, the child at index 0 has focus. With history, back calls GoBack before it closes the page. With no page open, back reaches the base handler. After OnPause followed by OnResume with the rebuild branch taken, the page is still the top child above the new game window.

@@ -2,9 +2,10 @@
  * Hosts the game in an Android activity: OnCreate inflates the layout, registers itself as the
  * game's activity and puts a new Main's window at index 0 of the absolute container, beneath the
  * ad host. Static helpers let game code move, show or hide the ad view, request an interstitial,
- * lay a web page over the game and ask whether other music is playing. OnPause only sets isPaused.
- * The next OnResume then drops the game window and runs a fresh Main, whose launch logic reads
- * that flag and clears it.
+ * lay a web page over the game, close it again and ask whether other music is playing. The back
+ * key steps back through an open page and then closes it. OnPause sets isPaused and pauses any
+ * open page. The next OnResume then drops the game window and runs a fresh Main, whose launch
+ * logic reads that flag and clears it.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +38,10 @@
         private static View adView;
         private static AbsoluteLayout mainView;
         private static RelativeLayout adParentView;
+        /// <summary>
+        /// The page laid over the game by addWebView, or null when no page is open.
+        /// </summary>
+        private static WebView webView;
         private Main g;
         public bool isPaused = false;
         public bool isIsAdShowd=false;
@@ -95,23 +100,57 @@
 
         /// <summary>
         /// The page fills the container and is appended after the game window, so it covers the
-        /// game.
+        /// game. A page that is already open is closed first, so only one page covers the game at
+        /// a time. Links open inside the page, and the back key steps back through them before it
+        /// closes the page.
         /// </summary>
         public static void addWebView( string url)
         {
-            WebView webView = new WebView (Microsoft.Xna.Framework.Game.Activity);
-            webView.Settings.JavaScriptEnabled = true;
-            webView.Settings.SetSupportZoom (true);
-            webView.Settings.BuiltInZoomControls = true;
-            webView.Settings.LoadWithOverviewMode = true;
-            
-            webView.ScrollBarStyle =Android.Views.ScrollbarStyles.OutsideOverlay;
-            webView.ScrollbarFadingEnabled = true;
-            webView.VerticalScrollBarEnabled = true;
-            webView.HorizontalScrollBarEnabled = true;
-            
-            mainView.AddView (webView, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-            webView.LoadUrl (url);
+            removeWebView ();
+
+            WebView page = new WebView (Microsoft.Xna.Framework.Game.Activity);
+            page.Settings.JavaScriptEnabled = true;
+            page.Settings.SetSupportZoom (true);
+            page.Settings.BuiltInZoomControls = true;
+            page.Settings.LoadWithOverviewMode = true;
+            
+            page.ScrollBarStyle =Android.Views.ScrollbarStyles.OutsideOverlay;
+            page.ScrollbarFadingEnabled = true;
+            page.VerticalScrollBarEnabled = true;
+            page.HorizontalScrollBarEnabled = true;
+
+            // Without a client, following a link hands it to an outside browser and leaves this
+            // page behind over the game.
+            page.SetWebViewClient (new WebViewClient ());
+            
+            mainView.AddView (page, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            webView = page;
+            page.RequestFocus ();
+            page.LoadUrl (url);
+        }
+
+        /// <summary>
+        /// Closes the page opened by addWebView and gives focus back to the game window at index 0.
+        /// Returns false when no page was open.
+        /// </summary>
+        public static bool removeWebView()
+        {
+            if (webView == null)
+                return false;
+
+            WebView page = webView;
+            webView = null;
+            page.StopLoading ();
+            mainView.RemoveView (page);
+            page.Destroy ();
+            if (mainView.ChildCount > 0)
+                mainView.GetChildAt (0).RequestFocus ();
+            return true;
+        }
+
+        public static bool isWebViewShown()
+        {
+            return webView != null;
         }
 
         protected override void OnResume ()
@@ -119,7 +158,7 @@
            
             // Only a resume that follows a pause rebuilds the game: the old window at index 0 is
             // removed and a new Main is run. Game.Activity is pointed back at this activity before
-            // that Main starts.
+            // that Main starts. An open page was appended later, so it stays above the new window.
             if (g != null && isPaused) {
                 
                 mainView.RemoveViewAt (0);
@@ -130,6 +169,8 @@
                 g.Run ();
             }
             base.OnResume ();
+            if (webView != null)
+                webView.OnResume ();
         }
 
         protected override void OnPause ()
@@ -139,9 +180,36 @@
             // Main reads this on launch to pick a back-loading screen and to keep the saved focus
             // screen, then sets it back to false.
             isPaused = true;
-            
-
-
+            if (webView != null)
+                webView.OnPause ();
+            
+
+
+        }
+
+        /// <summary>
+        /// While a page is open, back steps through its history and then closes it; otherwise the
+        /// key goes on as before.
+        /// </summary>
+        public override void OnBackPressed ()
+        {
+            if (webView != null) {
+                if (webView.CanGoBack ())
+                    webView.GoBack ();
+                else
+                    removeWebView ();
+                return;
+            }
+            base.OnBackPressed ();
+        }
+
+        protected override void OnDestroy ()
+        {
+            // The page field is static; a page opened on this activity must not outlive it, but a
+            // page a newer activity has already opened is left alone.
+            if (webView != null && webView.Context == this)
+                removeWebView ();
+            base.OnDestroy ();
         }
 
         /// <summary>
